qreal.t and oreal.t claim that a fraction such as "3/4" is read as 0.75, but that only holds when the value arrives through the dynamic overload with a non-string type. A plain string, including a string passed into the mixed-type Octuple and Quadruple operators, goes straight to the native parser, slash and all. The dynamic path is sloppy too. "1/2/3" quietly becomes 0.5, and spaces or an empty side are passed on as they are. Fractions should be read the same way whichever overload is chosen, and malformed ones should be rejected clearly.

Both function contexts build numbers through overloads of t. The dynamic overload formats its argument with the invariant culture and looks for a slash. If it finds one, it splits on '/', converts the first two pieces and divides them. The string overload does no such thing. It creates a fresh Quadruple or Octuple and hands the text unchanged to Lib_QReal_Set_Str or Lib_OReal_Set_Str.

The catch is overload resolution. A call whose argument has static type string binds to t(string), never to t(dynamic). The same happens at runtime when the argument is dynamic and its runtime type is string. The Octuple operators such as operator +(dynamic i, Octuple x) call oreal.t(i) on a dynamic operand, so a string operand lands in t(string) as well. A double, int, float or long goes to t(double), because those conversions beat the conversion to object. In practice the dynamic overload only sees things like decimal, BigInteger or a custom type whose text happens to contain a slash. Fraction strings, which are the case the comment advertises, never reach the split.

For qreal.t("3/4") the native setter receives "3/4". Whatever its number reader makes of a slash, it is very unlikely to be 0.75. On the rare path where the split does run, cmpts.Split('/') keeps only xarr[0] and xarr[1]. A value whose text is "1/2/3" therefore gives 0.5 and the "/3" is dropped without a word. A text like "3/" yields t("3") / t(""), so the result depends on how the native parser treats an empty string. That is not something the managed side should lean on. Spaces around either side, as in " 3 / 4 ", are also passed through as they stand.

The fix is to put fraction handling where every string ends up, which is t(string). t(dynamic) then only formats and forwards. It already ends with return t(cmpts), so removing its own split makes it a thin formatter, and the two paths can no longer disagree. I considered leaving the split in t(dynamic) and adding a second copy in t(string), but that keeps two parsers that would drift apart. Another option is to give the fraction strings to the native side and let it do the division. That would need a new native export I cannot count on, so the division stays in managed code with the existing / operators on Quadruple and Octuple.

t(string) now has to parse the pieces without recursing into itself. The body that talks to the native setter therefore moves into a private ParseLiteral in each class. Its comment about the native setter writing into the freshly created result moves with it. Its content is exactly what t(string) did before, so anything that reaches it sees the same native call.

The splitting rules are the same for both precisions, so I want them in one place. A static internal SplitFraction on qreal returns false when the text is null or has no slash. On success it gives back the trimmed numerator and denominator. It throws FormatException when a second slash follows the first, or when either side is empty after trimming. oreal.t(string) calls qreal.SplitFraction. It is internal and the two classes share the assembly, so nothing public grows. FormatException comes from System, which is already imported.

Throwing rather than reading "1/2/3" left to right as (1/2)/3 is deliberate. A chained fraction almost certainly comes from a formatting mistake. Today's silent 0.5 shows how quietly such input goes wrong, and a third reading would only add another surprise. The empty-side check uses Length == 0 after Trim, so it does not depend on what the native parser returns for an empty string. The messages quote the whole input so the caller can see which literal failed.

Null needs care. Today t((string)null) passes null straight to the native setter. I do not want to turn that into a NullReferenceException inside Trim, and a null guard is not what this task is about. SplitFraction returns false for null, and t(string) forwards s == null ? null : s.Trim(). Null keeps its current path exactly.

Trimming text that has no slash is a small visible change: " 1.5 " now reaches the native parser as "1.5". That matches the rule for the two sides of a fraction. If surrounding white space is ignored there, it would be odd for it to matter for a plain number. Text without outer spaces goes through unchanged, so qreal.t("1.25") still compares equal to the value the number tests expect.

Two examples show the difference. qreal.t("3/4") currently sends "3/4" to Lib_QReal_Set_Str. Afterwards it sends "3" and "4" separately and divides, giving 0.75 at Quadruple precision. oreal.t(" -1 / 8 ") currently sends the whole padded string to Lib_OReal_Set_Str. Afterwards it computes ParseLiteral("-1") / ParseLiteral("8") = -0.125. A negative denominator such as "3/-4" also gives -0.75, since each side is an ordinary signed number for the native reader.

Existing callers keep their results. The spherical Bessel wrappers convert with qreal.t(Extended), which is untouched. The matrix tests use qreal.t and oreal.t with doubles and ints, which still bind to t(double). The round trip qreal.t(oreal.t(qreal.t(5) / qreal.t(4))) uses the Quadruple and Octuple overloads, which I do not touch. mat_t lives elsewhere and presumably goes through these overloads. If it feeds them strings, it now gets fraction support too.

Several comments become wrong and need rewriting. The qreal summary on t(dynamic) says a fraction string becomes t("3") / t("4"). That now happens in t(string), so the summary should say the formatted value goes through t(string). The oreal summary says "a/b" is split and divided right there, and it gets the same correction. Each t(string) gets its own summary stating the rules. The string setter imports get a note that the native side receives a single plain number, already trimmed, since t(string) now guarantees that.

One behaviour change applies to t(dynamic) in particular. A custom value whose text has two slashes used to give the quotient of its first two parts and now throws FormatException. A value whose text is just "5/" used to pass an empty string to the native parser and now throws too. Both are cases the task explicitly asks to reject, and both would have given a quietly wrong or undefined number before.

Tests should fix the contract at both precisions. qreal.t("3/4") == qreal.t("0.75") and oreal.t("1/3") == oreal.t(1) / oreal.t(3) cover the basic case. oreal.t(" -1 / 8 ") should equal oreal.t("-0.125"). A fraction string given to an Octuple mixed operator, such as "1/2" + oreal.t(1), should equal oreal.t("1.5"). Assert.Throws<FormatException> should cover "1/2/3", "/4" and "3/ ". A plain qreal.t("1.25") should remain unchanged.

@@ -14,6 +14,10 @@
         [DllImport("FixedPrecGCC64K8.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int Lib_QReal_Isnan(IntPtr x);
 
+        /// <summary>
+        /// The native parser reads one plain number. Fractions and surrounding white space are
+        /// handled by t(string) before the text is passed on.
+        /// </summary>
         [DllImport("FixedPrecGCC64K8.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern void Lib_QReal_Set_Str(IntPtr res, string s);
 
@@ -35,24 +39,26 @@
 
         /// <summary>
         /// The invariant culture keeps '.' as the decimal separator whatever the thread culture is.
-        /// A fraction string such as "3/4" becomes t("3") / t("4") = 0.75.
+        /// The formatted value goes through t(string), so a value whose text is a fraction such as
+        /// "3/4" is read as 0.75 there.
         /// </summary>
         public static Quadruple t(dynamic z)
         {
             string cmpts = Convert.ToString(z, CultureInfo.InvariantCulture);
-            if (cmpts.Contains("/"))
-            {
-                string[] xarr = cmpts.Split('/');
-                return t(xarr[0]) / t(xarr[1]);
-            }
             return t(cmpts);
         }
+        /// <summary>
+        /// Reads a number or a fraction "a/b", where a and b are numbers the native parser accepts,
+        /// so "3/4" gives t("3") / t("4") = 0.75 and " -1 / 8 " gives -0.125. White space around
+        /// the text and around either side of the slash is ignored. A FormatException is thrown
+        /// for more than one slash or for an empty side.
+        /// </summary>
         public static Quadruple t(string s)
         {
-            // The native setter writes the parsed value into the freshly created result.
-            Quadruple res = new Quadruple();
-            Lib_QReal_Set_Str(res.mpPtr, s);
-            return res;
+            string num, den;
+            if (SplitFraction(s, out num, out den))
+                return ParseLiteral(num) / ParseLiteral(den);
+            return ParseLiteral(s == null ? null : s.Trim());
         }
         public static Quadruple t(double d)
         {
@@ -77,6 +83,37 @@
         /// t(dynamic).
         /// </summary>
         public static Quadruple t(Quadruple x) => +x;
+
+        /// <summary>
+        /// Splits "a/b" into its trimmed numerator and denominator. Returns false, leaving both
+        /// parts null, when s is null or holds no slash. Shared by qreal.t(string) and
+        /// oreal.t(string) so both precisions read fractions alike.
+        /// </summary>
+        internal static bool SplitFraction(string s, out string num, out string den)
+        {
+            num = null;
+            den = null;
+            if (s == null)
+                return false;
+            int slash = s.IndexOf('/');
+            if (slash < 0)
+                return false;
+            if (s.IndexOf('/', slash + 1) >= 0)
+                throw new FormatException("More than one '/' in the fraction \"" + s + "\".");
+            num = s.Substring(0, slash).Trim();
+            den = s.Substring(slash + 1).Trim();
+            if (num.Length == 0 || den.Length == 0)
+                throw new FormatException("Missing numerator or denominator in the fraction \"" + s + "\".");
+            return true;
+        }
+
+        static Quadruple ParseLiteral(string s)
+        {
+            // The native setter writes the parsed value into the freshly created result.
+            Quadruple res = new Quadruple();
+            Lib_QReal_Set_Str(res.mpPtr, s);
+            return res;
+        }
 
         /// <summary>
         /// All eight spherical Bessel wrappers share this single native entry point and differ only
@@ -101,6 +138,10 @@
     // Function context of Octuple, in the manner of sreal, dreal and ereal.
     public partial class oreal
     {
+        /// <summary>
+        /// As with the qreal setter, the native parser reads one plain number; fractions and
+        /// surrounding white space are handled by t(string) first.
+        /// </summary>
         [DllImport("FixedPrecGCC64K8.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern void Lib_OReal_Set_Str(IntPtr res, string s);
 
@@ -114,24 +155,24 @@
         internal static extern void Lib_OReal_Set_QReal(IntPtr res, IntPtr x);
 
         /// <summary>
-        /// Same string path as qreal.t(dynamic): invariant formatting, then "a/b" is split and
-        /// divided.
+        /// Same string path as qreal.t(dynamic): invariant formatting, then t(string) reads the
+        /// text, fractions included.
         /// </summary>
         public static Octuple t(dynamic z)
         {
             string cmpts = Convert.ToString(z, CultureInfo.InvariantCulture);
-            if (cmpts.Contains("/"))
-            {
-                string[] xarr = cmpts.Split('/');
-                return t(xarr[0]) / t(xarr[1]);
-            }
             return t(cmpts);
         }
+        /// <summary>
+        /// Reads a number or a fraction "a/b" by the same rules as qreal.t(string), so "1/3" is
+        /// divided at Octuple precision rather than handed whole to the native parser.
+        /// </summary>
         public static Octuple t(string s)
         {
-            Octuple res = new Octuple();
-            Lib_OReal_Set_Str(res.mpPtr, s);
-            return res;
+            string num, den;
+            if (qreal.SplitFraction(s, out num, out den))
+                return ParseLiteral(num) / ParseLiteral(den);
+            return ParseLiteral(s == null ? null : s.Trim());
         }
         public static Octuple t(double d)
         {
@@ -156,6 +197,14 @@
         /// t(dynamic).
         /// </summary>
         public static Octuple t(Octuple x) => +x;
+
+        static Octuple ParseLiteral(string s)
+        {
+            // The native setter writes the parsed value into the freshly created result.
+            Octuple res = new Octuple();
+            Lib_OReal_Set_Str(res.mpPtr, s);
+            return res;
+        }
 
         /// <summary>
         /// Infinities are excluded because Floor leaves them unchanged; NaN fails the equality
